A level bar can be initialised from managed code, but it cannot be coloured or outlined through its own native logic. The native class has SetColor, which takes a grade, and SetOutline, which takes a boolean, and neither can be called on the wrapper. Anyone restyling a bar has to write its fields by hand and guess what the game would do. Make both operations callable on a bar, with the grade given as its underlying number, and have native exceptions surface as they do for Init. Init and construction must keep behaving as they do now.

The wrapper already knows about four native methods, yet only two of them do anything. Init passes its handle to il2cpp_runtime_invoke, and so does the parameterless constructor. The handle NativeMethodInfoPtr_SetColor_Public_Void_ArenaFragmentGrade_0 is declared beside Init's and has no public method behind it, and SetOutline is in the same position. The comment above those handles says as much: it names Init and the parameterless constructor as the ones that pass theirs on. So the need is not a missing lookup. What is missing is a way to call through with an argument.

That gap matters because of how bars are reached. The level UI wrapper exposes an array of these bars, so a caller can take one and run Init on it, but then has no supported way to give it a grade or switch its outline. The remaining route is to write the exposed references and colours directly. That changes data without running whatever the native methods do, and the caller has to guess which writes add up to the same result.

I want to forward to the native methods and not rebuild them in managed code. It would be possible to write a SetColor that picks one of the colour slots and assigns it to an image, but the mapping from grade to slot, and any other effect the native method has, would be my invention. Forwarding keeps the game's own behaviour as the only definition, which is also how Init works.

Init is the obvious template, but it covers only the easy case. It passes (void**)null because it takes no parameters. For a method with a value-type parameter, il2cpp_runtime_invoke expects an array of pointers, one for each parameter, each pointing at the raw value. One stack-allocated slot holding the address of the managed parameter is enough here. Nothing is boxed, and the memory only has to live until the invoke returns, which it does because the call is synchronous and the caller's frame is still there.

SetOutline is straightforward. Its handle name says Boolean, and a C# bool has the single-byte layout the native side reads. Take SetOutline(true): today that call does not compile, because no such member exists. With the new method the slot points at a byte holding 1 and the native SetOutline runs on this object's pointer. With false the path is identical and the byte holds 0.

SetColor needs a decision about its parameter type. The handle name gives ArenaFragmentGrade, which is probably an enum, but I do not want this wrapper to depend on a managed type whose name and namespace I have not confirmed. Accepting the underlying number as an int avoids that, and a caller who does have an enum can cast it. A strongly typed overload can be added later without breaking anyone who passes an int.

The int choice rests on an assumption that I should state in the doc comment: the grade is a value type no wider than 32 bits. The default enum size matches exactly, and a narrower one still reads correctly on a little-endian machine because the low bytes come first. A 64-bit enum would read past the parameter, and a reference type would be wrong altogether. Both seem unlikely for a grade, but the native parameter type has to be checked before this is relied on.

For an example, SetColor(3) has no counterpart today and fails to compile. Afterwards the slot points at four bytes, 03 00 00 00 on a little-endian machine, and the native method receives grade 3. I make no claim about which colour that selects, since the native side decides. For the same reason I do no range check: a number outside the known grades goes through unchanged, and rejecting it here would mean hard-coding a list that I would have to guess.

With two more calls, the same sequence would stand four times: declare the exception pointer, invoke, raise if necessary. I prefer one private helper that takes the method handle and the argument array, and to have Init and the constructor use it too. Then the rule that native exceptions become managed ones is kept in one place, and a new forwarding method cannot forget the last step.

Moving Init and the constructor onto the helper must not alter them. Init currently evaluates Il2CppObjectBaseToPtrNotNull(this) twice, once as a bare statement and once as the invoke argument. The helper evaluates it once, still before the native call, so an object without a valid pointer fails with the same exception and nothing native runs. Both keep passing null for the arguments. The constructor still reaches its body only after chaining to the pointer constructor, so the wrapper is bound by the time the helper asks for the pointer.

Init and the constructor also carry CallerCount and CachedScanResults attributes with specific ranges. I leave those as they are and put none on the two new methods. The values describe the native image, I have no figures for SetColor or SetOutline, and a made-up range would be worse than none. The call path in these methods does not read the attributes. The comments do need attention: the file header and the note above the method handles both list who crosses into native code, and both would be out of date.

Checking this properly needs the game runtime, since every path ends in a native call. A useful test gets a live bar, calls SetOutline with true and then false, and confirms that the native method sees each value. It does the same for SetColor with two different grades, which would expose a wrong argument layout at once. It should also confirm that a native exception thrown from either method arrives as a managed one, and that Init and plain construction still work through the shared path.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native ArenaFragmentLevelBar object from the TORLANEX namespace of
- * Assembly-CSharp.dll, with its outline and image references, its five Color32 slots, its Init
- * call and its constructors. The static constructor must resolve every handle before any accessor
+ * Assembly-CSharp.dll, with its outline and image references, its five Color32 slots, its Init,
+ * SetColor and SetOutline calls and its constructors. SetColor takes the grade as its underlying
+ * number. The static constructor must resolve every handle before any accessor
  * or invoke runs, since each one reads those static handles. Reference fields go through the
  * object pool on read and the GC write barrier on write, while the colour structs are copied in
- * and out of the object's memory directly. Init and the parameterless constructor cross into
- * native code through il2cpp_runtime_invoke and surface native exceptions as managed ones.
+ * and out of the object's memory directly. Init, SetColor, SetOutline and the parameterless
+ * constructor cross into native code through one shared il2cpp_runtime_invoke helper, which
+ * surfaces native exceptions as managed ones.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -47,10 +49,34 @@
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 877046, RefRangeEnd = 877047, XrefRangeStart = 877043, XrefRangeEnd = 877046, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void Init() {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(ArenaFragmentLevelBar.NativeMethodInfoPtr_Init_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(ArenaFragmentLevelBar.NativeMethodInfoPtr_Init_Public_Void_0, (void**)null);
+    }
+
+    /// <summary>
+    /// Forwards a grade to the native SetColor on this object. The native side decides what the
+    /// grade means, so the number is passed on without a range check.
+    /// </summary>
+    /// <param name="grade">
+    /// The underlying number of the native ArenaFragmentGrade value. The native parameter is taken
+    /// to be a value type of at most 32 bits.
+    /// </param>
+    public unsafe void SetColor(int grade) {
+        // A value-type argument is passed as a pointer to its raw bytes, one slot per parameter.
+        void** args = stackalloc void*[1];
+        args[0] = &grade;
+        InvokeNative(ArenaFragmentLevelBar.NativeMethodInfoPtr_SetColor_Public_Void_ArenaFragmentGrade_0, args);
+    }
+
+    /// <summary>
+    /// Forwards a flag to the native SetOutline on this object. This runs the game's own outline
+    /// logic, unlike writing the outline or outlineImage reference.
+    /// </summary>
+    /// <param name="outlined">The flag handed to the native method unchanged.</param>
+    public unsafe void SetOutline(bool outlined) {
+        // The native Boolean is a single byte, the same layout as the managed bool.
+        void** args = stackalloc void*[1];
+        args[0] = &outlined;
+        InvokeNative(ArenaFragmentLevelBar.NativeMethodInfoPtr_SetOutline_Public_Void_Boolean_0, args);
     }
 
     /// <summary>
@@ -63,15 +89,24 @@
     public unsafe ArenaFragmentLevelBar()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ArenaFragmentLevelBar>.NativeClassPtr))
     {
+        InvokeNative(ArenaFragmentLevelBar.NativeMethodInfoPtr__ctor_Public_Void_0, (void**)null);
+    }
+
+    /// <summary>
+    /// Wraps an existing native object without running any native constructor.
+    /// </summary>
+    public unsafe ArenaFragmentLevelBar(IntPtr pointer) : base(pointer) {
+    }
+
+    /// <summary>
+    /// Runs a native void method on this object and rethrows any exception it reports. The args
+    /// array holds one pointer per parameter and is null for a method without parameters. It may
+    /// point at stack memory, since nothing here keeps it after the call returns.
+    /// </summary>
+    private unsafe void InvokeNative(IntPtr method, void** args) {
         IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(ArenaFragmentLevelBar.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    /// <summary>
-    /// Wraps an existing native object without running any native constructor.
-    /// </summary>
-    public unsafe ArenaFragmentLevelBar(IntPtr pointer) : base(pointer) {
     }
 
     public unsafe Outline outline {
@@ -190,8 +225,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_rareColor;
     private static readonly IntPtr NativeFieldInfoPtr_epicColor;
     /// <summary>
-    /// Method handles looked up by metadata token. Init and the parameterless constructor each pass
-    /// theirs to il2cpp_runtime_invoke.
+    /// Method handles looked up by metadata token. Init, SetColor, SetOutline and the parameterless
+    /// constructor each pass theirs to il2cpp_runtime_invoke through InvokeNative.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetColor_Public_Void_ArenaFragmentGrade_0;
